In recommend order, the first three posts on the character board always get the best badge, even when nobody has recommended them. On a new or quiet board this marks untouched posts as favourites, so the badge tells players nothing. A post should carry the badge only if it is in the top three and has at least one recommendation. Day order should keep showing no badges.

The badge on a row depends on two things today: the sort state and the position of the post. The code hides m_usBest, then turns it back on when the state is Recommend and nDataIdx is 0, 1 or 2. The number of recommendations the post holds never enters into it. Position alone says that a post is ahead of the others in the list, not that anyone liked it, so the claim made by the badge can be empty.

Take a board in recommend order whose posts hold 5, 0 and 0 recommendations. Under the present lines all three rows show the badge, and the second and third look as popular as the first. With a minimum of one recommendation, only index 0 keeps it. Take another board with 7, 4, 2 and 2. Indices 0 to 2 show the badge before and after, and index 3 shows none either way, because the limit of three positions stays. A board where every post has 0 shows three badges now and will show none.

I want the count in the condition itself and not a filter on the list, because the posts must still appear in the same order and only the marking is wrong. The count comes from the nRecommend of the entry in CharBoard.m_ContentsList, the same entry that supplies tLogTime just above, so it always belongs to the post being drawn. I also name the two limits as constants beside the fields. The three separate index comparisons hide the fact that they mean a top three, and a bare 1 for the minimum would be just as opaque. Public fields adjustable in the inspector are an alternative, but nothing here calls for a different value per prefab, so constants are enough.

Rows are reused, so a badge left over from an earlier post must not survive. The present code guarantees that by clearing first. Computing one boolean and passing it to SetActive on every fill gives the same guarantee, since a false result hides the badge explicitly. In Day order the boolean is false whatever the count is. A tie for third place is still settled by list order, as now; I leave that alone because widening the badge to ties is a separate decision. The comment about clearing first stops being true and has to describe the new rule.

The callers I know of read nRecommend, tLogTime and the writer text from the rows, and none of them touches the badge, so they should not notice anything. What still has to be checked is whether a first recommendation leads to a refresh of the list; if it does not, the badge probably appears only at the next one. A test should pin down counts of 0 and 1 at index 2, a high count at index 3, Day order with high counts, and a row that goes from a badged post to one without.

@@ -31,6 +31,17 @@
 	public UIInput 					m_InputContents;
 	
 	public UIDraggablePanel 			m_DraggablePanelInfo;
+
+	/// <summary>
+	/// How many posts from the top of the recommend order may carry the best badge.
+	/// </summary>
+	const int                       BEST_POST_COUNT = 3;
+
+	/// <summary>
+	/// Recommendations a post needs before it may carry the best badge, so that untouched posts
+	/// on a quiet board are not marked.
+	/// </summary>
+	const int                       BEST_MIN_RECOMMEND = 1;
 	
    	/// <summary>
    	/// The one live instance; IsShow treats null as not shown.
@@ -192,17 +203,12 @@
 		m_aCharBoardItem[nListIdx].tLogTime = CharBoard.m_ContentsList[nDataIdx].tLogTime;
 		
 		
-		m_aCharBoardItem[nListIdx].m_usBest.gameObject.SetActive(false);
-		
-		// The best badge is cleared first, then shown only in recommend order for data indices 0
-		// to 2.
-		if (CharBoard.m_eCharBoardSortState == CharBoard.eSortState.Recommend)
-		{
-			if (nDataIdx == 0 || nDataIdx == 1 || nDataIdx == 2)
-			{
-				m_aCharBoardItem[nListIdx].m_usBest.gameObject.SetActive(true);
-			}
-		}
+		// The best badge is shown only in recommend order, for the top posts that have really been
+		// recommended. It is set on every fill, so a reused row never keeps an old badge.
+		bool bBest = CharBoard.m_eCharBoardSortState == CharBoard.eSortState.Recommend
+			&& nDataIdx < BEST_POST_COUNT
+			&& CharBoard.m_ContentsList[nDataIdx].nRecommend >= BEST_MIN_RECOMMEND;
+		m_aCharBoardItem[nListIdx].m_usBest.gameObject.SetActive(bBest);
 		
 		// The delete button appears only when the writer name equals the current character name.
 		if (CharBoard.m_ContentsList[nDataIdx].szName == User.data.chName)
